After an outage, the radio network registered composer reports on whichever of four accept messages arrives first: GMM attach, attach, location updating or tracking area update. An analysis that cares only about some of these procedures gets its event too early, triggered by an accept it has no interest in, and the relevant accept is then ignored.

Let whoever creates the composer choose which procedures end an outage. Accepts of other procedures must leave the outage pending. Creating it without a choice must behave as today, default instances made from a composer must keep its choice, and an empty or unknown choice must be refused.

The composer offers five receivers in one Choice: one for Mode, where an in-context Offline sets hasBeenOutOfService, and one for each of the four accepts. Each accept predicate has the same shape: the flag is set and the message has the identity in question. No predicate considers whether that kind of accept means anything to the consumer of the event, so the first of the four wins every time.

That is a sensible default, but it makes the event ambiguous. A location updating accept and a GMM attach accept complete different procedures, and a device returning to coverage may well complete one some seconds before the other. Someone measuring how long it takes to get the packet side back wants the second. Today the first one consumes the outage, because according to the comment in OnActivate the handler clears the flag and further accepts are ignored until the next Offline mode.

Take a concrete sequence: an in-context Offline mode, a LocationUpdatingAccept at 10:00:05, then a GmmAttachAccept at 10:00:09. Under the present predicates the location updating receiver evaluates true && true and matches, so the event belongs to 10:00:05. When the GMM accept arrives the flag is already false, the predicate yields false, and the later registration leaves no trace. A consumer cannot repair this by filtering afterwards, since the event it wants is never produced.

So the choice has to be made inside the predicates, before a receiver matches. Doing it in the handlers would be worse: a handler runs only after its receiver has won the Choice, and it would have to decide not to clear the flag and not to create anything. That could also disturb the task, since a matched receiver probably completes the Choice. A predicate that returns false simply leaves the message alone, which is how accepts outside an outage are already treated.

For the shape of the option I prefer a flags enum nested in the composer, with one bit per procedure and an All value. Four separate booleans would make a long and easily confused argument list. Accepting MessageIdentity values directly would admit every message the decoder knows, including ones this class has no receiver for. A small enum says exactly what can be chosen, and nesting it keeps the name from clashing with anything else in the shared namespace.

The bits are GmmAttach 1, Attach 2, LocationUpdating 4 and TrackingAreaUpdate 8, so All is 15. With the choice GmmAttach | Attach, which is 3, the sequence above changes: at 10:00:05 the test is 3 & 4, which is 0, so the location updating accept is not matched and the flag stays set. At 10:00:09 the test is 3 & 1, which is 1, the flag is still true, and the GMM accept matches. The outage now ends at the accept that the caller asked for.

With the parameterless constructor the choice is All, and every procedure bit survives the mask. Each predicate then reduces to the flag test and the identity test it performs now, so the same sequence still ends at 10:00:05. Keeping that constructor matters for another reason too: the composer framework probably instantiates composers through it, and existing callers must go on compiling. It delegates to the new constructor, so there is only one place where the field is assigned.

The combined condition, flag set and procedure chosen, would otherwise be repeated four times, so I put it in one private helper that takes the procedure. The tracking area update receiver is written as an early return rather than a conjunction. I keep that form and only swap the condition inside it, because restructuring it would serve nothing here. The order of evaluation also stays the same, with the cheap state check before the identity check.

OnCreateDefault needs attention as well. It returns a new composer through the parameterless constructor, which would silently widen a restricted composer back to All whenever the framework asks for a default instance. That would be a nasty failure, because the first composer would behave correctly and its successor would not. The outage flag is state and rightly starts unset, whereas the choice of procedures is configuration, so I pass it on to the new instance. The field is readonly, so it cannot drift during a run either.

An empty choice deserves an explicit answer. A composer with no chosen procedure would arm on Offline and never report, and that looks exactly like a recording in which the network never came back. I would rather refuse it at construction with an ArgumentOutOfRangeException. The same check rejects bits outside All: a value such as 16 would otherwise be equally silent, and 17 would hide a mistake behind a working GMM bit. The enum still has a None member, because a flags enum should name its zero value and the check reads better with it.

The dependency attributes on the class are probably fixed at compile time and describe everything the composer may consume, so they should keep covering all four messages. A restricted composer then still sees the accepts it ignores, which costs one pass over the predicates in the Choice each and nothing more. Trying to narrow the declared dependencies per instance would reach into the framework for very little gain.

Some comments stop being accurate once the choice exists. The one in OnActivate says the first accept after an outage yields an event, which holds only for a chosen procedure now. The one in OnMode says an outage stays armed until an accept arrives, and with a restricted composer an accept can arrive without disarming it. The note in the GMM receiver about unmatched accepts also needs the second reason. The logic in OnMode itself needs no change: Offline still arms the composer whatever the choice is, and a repeated Offline while an outage is pending has no further effect.

One consequence is worth accepting knowingly. If the chosen procedure never completes after an outage, no event appears, and the outage stays pending across any later Offline until a chosen accept turns up. That follows directly from what the caller asks for, and it mirrors the present behaviour when no accept arrives at all. A timeout or a fallback to another procedure would be a separate policy, and I would not slip one in here.

Tests should pin down the sequence above with both constructors, expecting the location updating accept to end the outage by default and the GMM accept to end it under the restricted choice. Each single-procedure choice should be run against all four accepts, to catch a bit paired with the wrong message. A default instance created from a restricted composer should ignore the same accepts as its source, and it should need its own Offline first. Finally, None, 16 and 17 should throw, while All should construct normally.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
     using NORRIRA.Business;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.Decoder.Messages;
@@ -28,10 +29,69 @@
         private bool hasBeenOutOfService;
 
         /// <summary>
-        /// Initializes a new instance of the RadioNetworkRegisteredComposer class.
+        /// The procedures whose accept message ends an outage.
+        /// </summary>
+        private readonly RegistrationProcedures procedures;
+
+        /// <summary>
+        /// Initializes a new instance of the RadioNetworkRegisteredComposer class for which any procedure ends an outage.
         /// </summary>
         public RadioNetworkRegisteredComposer()
-        {
+            : this(RegistrationProcedures.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RadioNetworkRegisteredComposer class for which only the given procedures end an outage.
+        /// </summary>
+        /// <param name="procedures">The procedures to report on, at least one.</param>
+        public RadioNetworkRegisteredComposer(RegistrationProcedures procedures)
+        {
+            // Without a known procedure the composer would stay silent forever, which looks like a
+            // network that never came back.
+            if (procedures == RegistrationProcedures.None ||
+                (procedures & ~RegistrationProcedures.All) != RegistrationProcedures.None)
+            {
+                throw new ArgumentOutOfRangeException("procedures", "Only known registration procedures, and at least one, can be chosen.");
+            }
+            this.procedures = procedures;
+        }
+
+        /// <summary>
+        /// The registration procedures that can end an outage.
+        /// </summary>
+        [Flags]
+        public enum RegistrationProcedures
+        {
+            /// <summary>
+            /// No procedure. Not valid as a choice.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The procedure completed by a "GmmAttachAccept" message.
+            /// </summary>
+            GmmAttach = 1,
+
+            /// <summary>
+            /// The procedure completed by an "AttachAccept" message.
+            /// </summary>
+            Attach = 2,
+
+            /// <summary>
+            /// The procedure completed by a "LocationUpdatingAccept" message.
+            /// </summary>
+            LocationUpdating = 4,
+
+            /// <summary>
+            /// The procedure completed by a "TrackingAreaUpdateAccept" message.
+            /// </summary>
+            TrackingAreaUpdate = 8,
+
+            /// <summary>
+            /// Every procedure.
+            /// </summary>
+            All = GmmAttach | Attach | LocationUpdating | TrackingAreaUpdate
         }
 
         /// <summary>
@@ -40,9 +100,10 @@
         /// <returns>A new instance of this class.</returns>
         protected override IComposerTask OnActivate()
         {
-            // Only the first accept after an outage yields an event. Each accept receiver matches
-            // only while hasBeenOutOfService is set, and its handler clears the flag. Further
-            // accepts are ignored until the next Offline mode.
+            // Only the first accept of a chosen procedure after an outage yields an event. Each
+            // accept receiver matches only while hasBeenOutOfService is set and its procedure is
+            // chosen, and its handler clears the flag. Accepts of other procedures leave the
+            // outage armed. Further accepts are ignored until the next Offline mode.
             return
                 ComposerTaskBuilder.Choice(
                     new IComposerTask[]
@@ -58,28 +119,28 @@
                         ComposerTaskBuilder.Receive(
                             (IIdentifiable msg) =>
                             {
-                                // Accepts seen while registered all along are not matched, so they
-                                // produce no event.
-                                return hasBeenOutOfService && msg.IsMessage(MessageIdentity.GmmAttachAccept);
+                                // Accepts seen while registered all along, or of a procedure that
+                                // is not chosen, are not matched, so they produce no event.
+                                return IsAwaited(RegistrationProcedures.GmmAttach) && msg.IsMessage(MessageIdentity.GmmAttachAccept);
                             },
                             new ComposerHandler<GmmAttachAccept>(OnGmmAttachAcceptMessage)),
                         ComposerTaskBuilder.Receive<AttachAccept>(
                             (IIdentifiable msg) =>
                             {
-                                return hasBeenOutOfService && msg.IsMessage(MessageIdentity.AttachAccept);
+                                return IsAwaited(RegistrationProcedures.Attach) && msg.IsMessage(MessageIdentity.AttachAccept);
                             },
                             OnAttachAcceptMessage),
                         ComposerTaskBuilder.Receive<LocationUpdatingAccept>(
                             (IIdentifiable msg) =>
                             {
-                                return hasBeenOutOfService && msg.IsMessage(MessageIdentity.LocationUpdatingAccept);
+                                return IsAwaited(RegistrationProcedures.LocationUpdating) && msg.IsMessage(MessageIdentity.LocationUpdatingAccept);
                             },
                             OnLocationUpdatingAcceptMessage),
                         ComposerTaskBuilder.Receive<TrackingAreaUpdateAccept>(
                             (IIdentifiable msg) =>
                             {
                                 // Same rule as the other accepts, written as an early return.
-                                if (!hasBeenOutOfService)
+                                if (!IsAwaited(RegistrationProcedures.TrackingAreaUpdate))
                                 {
                                     return false;
                                 }
@@ -96,8 +157,18 @@
         protected override IComposer OnCreateDefault()
         {
             // A fresh instance starts with the flag unset, so it waits for an Offline mode before
-            // reporting.
-            return new RadioNetworkRegisteredComposer();
+            // reporting. The chosen procedures are configuration, not state, so they carry over.
+            return new RadioNetworkRegisteredComposer(procedures);
+        }
+
+        /// <summary>
+        /// Tells whether an accept of the given procedure would end an outage now.
+        /// </summary>
+        /// <param name="procedure">The single procedure to check.</param>
+        /// <returns>True if an outage is pending and the procedure is chosen.</returns>
+        private bool IsAwaited(RegistrationProcedures procedure)
+        {
+            return hasBeenOutOfService && (procedures & procedure) != RegistrationProcedures.None;
         }
 
         /// <summary>
@@ -107,7 +178,7 @@
         private void OnMode(Mode ie)
         {
             // Modes outside the context are ignored. Only Offline sets the flag and no mode value
-            // clears it, so an outage stays armed until an accept arrives.
+            // clears it, so an outage stays armed until an accept of a chosen procedure arrives.
             if (ie.InContext)
             {
                 if (ie.Value == ModeValue.Offline)
